The vital-sign limits read from the 血压体温范围 dictionary entries cover only 收缩压, 舒张压 and 体温. An active 脉搏 or 呼吸 entry is silently ignored, so a site cannot configure limits for pulse or respiration the way it does for the others. Please have those two entries honoured as well, as whole numbers, and make the limits available to the entry screens as mbMin, mbMax, hxMin and hxMax. Without usable dictionary data they should run from 0 to 999. Limits for blood pressure and temperature must load exactly as they do now.

InitXYTW selects the active rows of BM_TYZD00 whose ZDMC00 is 血压体温范围 and walks through them. For each row it compares BH0000 with three literal names, 收缩压, 舒张压 and 体温, and copies MC0000 and MC0001 into the matching pair of static fields. There is no final else, so a row with any other name falls through the chain and leaves no trace.

That is the gap. The query does not filter on BH0000, so a 脉搏 or 呼吸 row filed under the same entry is already fetched and then dropped. Nothing tells the person who maintains the dictionary that the row has no effect, and there is no field in which its limits could be held. The data source needs no work; only the fields and the matching are missing.

A concrete row shows it. Take BH0000 脉搏, MC0000 "40" and MC0001 "160". Under the present lines none of the three comparisons is true, so the loop moves on and the two numbers are lost. Under the new lines the row reaches its own branch, mbMin becomes 40 and mbMax becomes 160. The blood pressure and temperature fields are not touched by that row in either case.

I add four public static int fields next to the existing ones, mbMin and mbMax for 脉搏 and hxMin and hxMax for 呼吸. They start at 0 and 999, the same values the other bounds start with, so a site that has no such rows gets limits that reject practically nothing. I choose int because both measures are normally recorded as whole counts, as the blood pressure fields already are, while temperature stays the one measure that needs decimals.

The simplest route would be to paste the parsing block twice more. Each block resets a temporary, parses, tests check, assigns, and then does it again for the upper bound. The two blood pressure branches are already copies of each other, and four copies that differ only in field names invite a slip where one measure writes into another's bound. So I move the parsing into a small private ReadRange that takes the row and the two fields by ref, and each branch names only its own pair.

Temperature goes through the same shape, with an overload of ReadRange that takes doubles. I considered leaving its branch as it stands, since only one measure needs double parsing. But then the method would keep check and dtemp for a single branch, and the rule about bad values would be written in two styles within one loop. With the overload every branch reads alike and the three shared temporaries go away.

A table mapping names to setters would also work and would make a sixth measure a one-line addition. With five fixed names and public static fields that other code probably reads directly, it would mean delegates or reflection for very little gain. The if/else chain is what the method uses now, and two more branches keep it easy to follow.

The rule for partial data has to survive the move. Today each bound is parsed separately, and a failed parse leaves that one bound alone. ReadRange keeps this, because the ref parameter is assigned only when TryParse succeeds, never through the out argument itself. Passing min straight to TryParse as the out argument would be shorter but wrong: a failed parse would write 0 over the current value, and an upper bound of 0 would reject every reading.

So a 呼吸 row with MC0000 "8" and an empty MC0001 gives hxMin 8 and leaves hxMax at 999 on a first load. A 体温 row with "35.5" and "42" gives twMin 35.5 and twMax 42 under both the present and the new lines. A decimal such as "12.5" in a 呼吸 row does not parse as an int, so that bound keeps its value, just as a decimal in a 收缩压 row does today.

Other behaviour carries over without special handling. If two active rows carry the same name, the one read later overwrites the earlier one, bound by bound where it parses. The name comparison stays exact, so a row only counts if BH0000 is precisely 脉搏 or 呼吸. I do not add a check that the lower bound is below the upper one, because the existing measures have none and introducing it would change what a badly filled row does today.

The dictionary entry name stays 血压体温范围 even though it now covers more than its wording suggests. Sites have that string stored in their data, and a second entry name for two measures would mean another query and another thing to set up. The comments do need to follow: the header's description of the bounds, the note above the InitXYTW call, the note on what BH0000 may contain, and the count of bounds that stay put when the query returns nothing, which goes from six to ten.

For the rest of the program the change is purely additive. The six existing fields keep their names, types and starting values, and InitXYTW keeps its signature. The new fields have no effect until the entry screens compare readings against them; that wiring belongs with those screens and still has to be done. One thing worth checking is whether any site already has 脉搏 or 呼吸 rows lying unused under this entry, since those values now take effect in the new fields.

A test would feed InitXYTW a table with one row per measure and assert all ten bounds, which also catches a branch wired to the wrong pair. A second case should give 呼吸 an empty MC0001 and assert that hxMin moves while hxMax stays at 999. A third should use an empty table and confirm that nothing changes, and a fourth should repeat the decimal temperature row to pin the double overload. Since the fields are static, each case has to reset them first, or values from an earlier case leak into the next.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide settings in static fields, loaded by InitXgcs, which ends by calling
  * InitXYTW. Two strings come from the BM_TYZD00 dictionary table, and two templates come from the
- * YS_QZCJMZBLMRMB system parameter. The blood pressure and temperature bounds come from a table
- * query. Every field keeps its initializer value when its source has no usable data, so the
- * vital-sign bounds stay at 0 to 999 by default.
+ * YS_QZCJMZBLMRMB system parameter. The blood pressure, temperature, pulse and respiration bounds
+ * come from a table query. Every field keeps its initializer value when its source has no usable
+ * data, so the vital-sign bounds stay at 0 to 999 by default.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,12 @@
         public static int szyMax = 999;
         public static double twMin = 0;
         public static double twMax = 999;
+        //脉搏
+        public static int mbMin = 0;
+        public static int mbMax = 999;
+        //呼吸
+        public static int hxMin = 0;
+        public static int hxMax = 999;
 
 
 
@@ -73,62 +79,66 @@
                 }
             }
 
-            //初始化血压体温范围
+            //初始化血压、体温、脉搏、呼吸范围
             InitXYTW();
         }
 
         public static void InitXYTW()
         {
-            // Only active rows (YXBZ00 = '1') are read: BH0000 picks the measure, MC0000 holds the
-            // lower bound and MC0001 the upper bound.
+            // Only active rows (YXBZ00 = '1') are read: BH0000 picks the measure (收缩压, 舒张压,
+            // 体温, 脉搏 or 呼吸), MC0000 holds the lower bound and MC0001 the upper bound.
             string sql = "select BH0000,MC0000,MC0001 from BM_TYZD00 where ZDMC00='血压体温范围' and YXBZ00='1'";
             System.Data.DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
             Hashtable xytwHashtable = new Hashtable();
-            // With no rows, all six bounds keep their current values.
+            // With no rows, all ten bounds keep their current values.
             if (dt.Rows.Count > 0)
             {
-                int tempInt = 0;
-                bool check;
-                double dtemp;
+                // If several rows match the same measure, the last row read wins.
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (dr["BH0000"].ToString() == "收缩压")
                     {
-                        tempInt = 0;
-                        // Each bound is parsed on its own, so a bad value keeps only that bound.
-                        // For example, MC0000 "90" and an empty MC0001 give ssyMin 90 and leave
-                        // ssyMax at 999.
-                        check = int.TryParse(dr["MC0000"].ToString(), out tempInt);
-                        if (check)
-                            ssyMin = tempInt;
-                        check = int.TryParse(dr["MC0001"].ToString(), out tempInt);
-                        if (check)
-                            ssyMax = tempInt;
+                        ReadRange(dr, ref ssyMin, ref ssyMax);
                     }
                     else if (dr["BH0000"].ToString() == "舒张压")
                     {
-                        tempInt = 0;
-                        check = int.TryParse(dr["MC0000"].ToString(), out tempInt);
-                        if (check)
-                            szyMin = tempInt;
-                        check = int.TryParse(dr["MC0001"].ToString(), out tempInt);
-                        if (check)
-                            szyMax = tempInt;
+                        ReadRange(dr, ref szyMin, ref szyMax);
                     }
                     else if (dr["BH0000"].ToString() == "体温")
                     {
-                        dtemp = 0;
-                        // Temperature uses double parsing, so decimal bounds are accepted. If
-                        // several rows match the same measure, the last row read wins.
-                        check = double.TryParse(dr["MC0000"].ToString(), out dtemp);
-                        if (check)
-                            twMin = dtemp;
-                        check = double.TryParse(dr["MC0001"].ToString(), out dtemp);
-                        if (check)
-                            twMax = dtemp;
+                        ReadRange(dr, ref twMin, ref twMax);
+                    }
+                    else if (dr["BH0000"].ToString() == "脉搏")
+                    {
+                        ReadRange(dr, ref mbMin, ref mbMax);
+                    }
+                    else if (dr["BH0000"].ToString() == "呼吸")
+                    {
+                        ReadRange(dr, ref hxMin, ref hxMax);
                     }
                 }
             }
         }
+
+        // Each bound is parsed on its own, so a bad value keeps only that bound. For example,
+        // MC0000 "90" and an empty MC0001 set min to 90 and leave max as it was.
+        private static void ReadRange(DataRow dr, ref int min, ref int max)
+        {
+            int tempInt;
+            if (int.TryParse(dr["MC0000"].ToString(), out tempInt))
+                min = tempInt;
+            if (int.TryParse(dr["MC0001"].ToString(), out tempInt))
+                max = tempInt;
+        }
+
+        // Same rule with double parsing, so decimal bounds are accepted (temperature).
+        private static void ReadRange(DataRow dr, ref double min, ref double max)
+        {
+            double dtemp;
+            if (double.TryParse(dr["MC0000"].ToString(), out dtemp))
+                min = dtemp;
+            if (double.TryParse(dr["MC0001"].ToString(), out dtemp))
+                max = dtemp;
+        }
     }
 }
